The incoming-stock summary can only be grouped by supplier or by single supply day. Any other `groupBy` value quietly falls back to the daily grouping. Over a quarter or a whole year, the daily summary returns one row per day, which is too fine-grained for the usual monthly review of incoming stock.

The summary should also accept a calendar-month grouping. It should return one row per month with the same item count, quantity and price totals, newest month first, keyed as year-month. The existing supplier and daily summaries must behave exactly as they do now.

GetSummary takes the caller's query and keeps only FromDate, ToDate and SupplyType from it. It builds the institution-scoped base query from those three values and then looks at `groupBy`. If `groupBy` equals "company", ignoring case, the rows are grouped by the supplier name and business-number pair and ordered by total price. Every other value, including null, goes to the daily grouping.

The daily grouping drops rows without a SupplyDate. It groups the rest by the date part, orders them newest day first, and formats each key as yyyy-MM-dd after the data is in memory. There is no coarser time grouping. A caller who wants monthly totals must fetch the daily rows and add them up again on the client. The silent fallback makes this worse: a request with "month" today succeeds and returns daily rows, so nothing tells the caller the option does not exist.

I want a third grouping selected by "month". It should follow the daily grouping as closely as possible, so the two summaries agree:
- rows without a SupplyDate are dropped,
- the aggregates are the same three (Count, Sum of SupplyQty, Sum of SupplyTotalPrice),
- ordering is newest first,
- the string key is built only after ToList.

Keeping the formatting out of the translated query is deliberate. The daily branch already does this, and it avoids relying on the provider to translate string formatting.

For the grouping key, I could truncate SupplyDate to the first of the month inside the query. Building a new DateTime from the year and month in an expression is less reliably translatable than reading the Year and Month members. So I group on an anonymous pair of SupplyDate.Value.Year and SupplyDate.Value.Month. I project those two ints plus the aggregates, and order by Year descending, then Month descending. After ToList, I create the first-of-month DateTime in memory and format it as "yyyy-MM". That keeps the key format close to the daily "yyyy-MM-dd". A client that already sorts or parses the daily keys can handle the monthly ones the same way.

The "company" literal and the new "month" value both become named private constants next to DefaultSortBy. Then GetSummary's two recognised values are listed in one place, and the comparison sites read as intent. The company check keeps OrdinalIgnoreCase, so "Company" and "COMPANY" still select the supplier grouping exactly as before. The month check uses the same comparison, so "Month" also works. The month branch sits after the company branch and before the daily code. Anything that is neither value still reaches the daily grouping unchanged. The comment explaining the fallthrough and the Korean doc summary of the method both need updating, since they describe only two groupings.

Example: suppose the filtered rows have SupplyDate 2024-03-05 10:00, 2024-03-20 09:30, and 2024-04-01 14:00, plus one row with a null SupplyDate.
- Today, a request with `groupBy` "month" falls through to the daily branch. It returns three rows keyed "2024-04-01", "2024-03-20" and "2024-03-05", each with ItemCount 1, and the null-date row is excluded.
- With the change, the same request returns two rows. "2024-04" has ItemCount 1, and "2024-03" has ItemCount 2 with the two March quantities and prices summed. The null-date row is still excluded.
- A request with "company" gives the same supplier rows as now. One with null or "day" gives the same three daily rows as now.

Edge cases:
- Date filters apply before grouping. With FromDate "20240315", the March group counts only the 2024-03-20 row, so the first and last months of a range can be partial. That matches how the daily summary already limits itself to the range.
- Ordering on Year then Month puts December 2023 after January 2024 in the descending list, as it should. Ordering on Month alone would have mixed the years.
- Because the key comes from `new DateTime(x.Year, x.Month, 1)`, the values always form a valid date. The formatting cannot throw.
- The ToString call uses the current culture in the same way the daily key does, so both branches stay consistent.

The supplier and daily branches keep their current code, apart from the company check using the constant with the same value. GetList, ApplyFilters and ParseYmd are unaffected, so other services that call ParseYmd see no difference. ResPushSummaryRow is reused as it is. The month rows fill GroupKey, ItemCount, TotalSupplyQty and TotalSupplyPrice and leave SupplierBizNo unset, exactly like the daily rows.

A test should seed rows across two months of two different years plus a null-date row. It should then check:
- that "month" returns one row per year-month with the right counts and sums,
- that the rows are ordered newest first across the year boundary,
- that the keys have the yyyy-MM form,
- that the null-date row is absent.

A second test should confirm that "MONTH" is accepted and that an unknown value still gives the daily rows. A third should confirm that FromDate trims a partial first month.

@@ -34,6 +34,13 @@
         /// dictionary with it to get the default direction.
         /// </summary>
         private const string DefaultSortBy = "supplyDate";
+
+        /// <summary>
+        /// groupBy values GetSummary recognises, compared ignoring case. Any other value gives the
+        /// daily grouping.
+        /// </summary>
+        private const string GroupByCompany = "company";
+        private const string GroupByMonth = "month";
 
         // 정렬 가능한 컬럼과 정렬 방향 미지정 시 기본 내림차순 여부
         private static readonly Dictionary<string, bool> SortableColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
@@ -102,7 +109,7 @@
         }
 
         /// <summary>
-        /// 업체별 또는 날짜별(입고일자) 집계.
+        /// 업체별, 월별(입고월) 또는 날짜별(입고일자) 집계.
         /// </summary>
         public List<ResPushSummaryRow> GetSummary(string institutionNo, string groupBy, WarehousingListQuery q)
         {
@@ -120,9 +127,9 @@
 
             var query = BuildBaseQuery(institutionNo, filter);
 
-            // The comparison ignores case. Any other groupBy value, including null, falls through
-            // to the daily grouping.
-            if (string.Equals(groupBy, "company", StringComparison.OrdinalIgnoreCase))
+            // The comparisons ignore case. "company" and "month" select their own groupings, and
+            // any other groupBy value, including null, falls through to the daily grouping.
+            if (string.Equals(groupBy, GroupByCompany, StringComparison.OrdinalIgnoreCase))
             {
                 // Rows are grouped by the name and business number pair, so one name with two
                 // business numbers yields two rows. Suppliers with the largest total price come
@@ -138,6 +145,35 @@
                         TotalSupplyPrice = g.Sum(x => x.SupplyTotalPrice)
                     })
                     .OrderByDescending(x => x.TotalSupplyPrice)
+                    .ToList();
+            }
+
+            if (string.Equals(groupBy, GroupByMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                // Rows without a SupplyDate are dropped, as in the daily grouping. Each remaining
+                // row falls into the group for its calendar month, newest month first. The yyyy-MM
+                // key is built after ToList, on values already in memory.
+                return query
+                    .Where(x => x.SupplyDate != null)
+                    .GroupBy(x => new { x.SupplyDate.Value.Year, x.SupplyDate.Value.Month })
+                    .Select(g => new
+                    {
+                        g.Key.Year,
+                        g.Key.Month,
+                        ItemCount = g.Count(),
+                        TotalSupplyQty = g.Sum(x => x.SupplyQty),
+                        TotalSupplyPrice = g.Sum(x => x.SupplyTotalPrice)
+                    })
+                    .OrderByDescending(x => x.Year)
+                    .ThenByDescending(x => x.Month)
+                    .ToList()
+                    .Select(x => new ResPushSummaryRow
+                    {
+                        GroupKey = new DateTime(x.Year, x.Month, 1).ToString("yyyy-MM"),
+                        ItemCount = x.ItemCount,
+                        TotalSupplyQty = x.TotalSupplyQty,
+                        TotalSupplyPrice = x.TotalSupplyPrice
+                    })
                     .ToList();
             }
 
